The guardian's presence data joins each child's configuration with that child's current status, and both are kept together until a forced refresh or a change of children. A status can change many times a day, while a configuration rarely does. Today the only way to get newer statuses is to load everything again, configurations included.

Please make it possible to bring only the statuses up to date, reusing the configurations already loaded. If nothing is loaded for the current children, load everything. If the server sends no statuses, keep the earlier ones. Existing calls must behave as they do now.

FetchData answers from two static fields. When forceRefresh is false, _configuration is set and _configurationChildIds matches the profile's child ids in sequence, it returns the kept view model at once. Otherwise it awaits configurationsTask and statesTask, joins the two results with the guardian's children and keeps the joined outcome. The statuses are therefore frozen into the same object as the configurations, and they age together even though they change at very different speeds.

A screen that wants to know whether a child has arrived has only two choices now. It can call FetchData(false) and perhaps get a status from this morning, or call FetchData(true) and pay for the configurations as well. Several view models already pass false, such as the guardian overview and the time detail, while the dashboard and the planning page pass on a forceRefresh value of their own. What is missing is the middle option, where only the part that really moves is requested.

The obstacle is that only the joined view model survives a load. The configurations list that went into Join is a local variable and is gone once FetchData returns. I keep that list in a static field next to the view model, assigned in the same stretch of code, with no await between the assignments. A refresh of the statuses can then call Join again with the kept list and new statuses, so the rules for building an entry stay in one method and both paths produce the same shape of result.

I considered writing the new statuses straight into the entries of the kept view model. That would save the extra field, but it would change an object that several view models may be holding, and they would probably not be told about it. It would also repeat Join's matching rules in a second place. A fresh view model from Join avoids both. The price is that a screen holding the earlier object does not see the new statuses until it asks again, which is already how a forced refresh works.

Another possibility is a second flag on FetchData. I don't like it, because two booleans allow the combination of a full refresh and a status refresh, and that combination would need a rule of its own. A separate method, RefreshStates, says what it does, and the signature of FetchData stays exactly as it is, so every present call compiles and gets what it gets today. The method returns the same view model type, so a screen can switch to it without any other adjustment.

RefreshStates is only meaningful when the kept configurations belong to the current children. That is the same test FetchData makes, so I move it into a small private helper, IsLoadedFor, which both methods ask. The comparison itself stays a SequenceEqual on the ids, so a changed order still counts as a change, as it does now. If the test fails, RefreshStates hands over to FetchData, which loads configurations and statuses together, and the caller never has to check first whether something has been loaded.

Take a guardian with children 11 and 12 whose data is already kept. Under the present lines FetchData(false) returns the same object with the old statuses, and FetchData(true) awaits both the configurations and the statuses. With the new method, IsLoadedFor gets 11 and 12 and says yes, one status request goes out, and Join runs on the kept configurations with the new statuses. A later FetchData(false) returns that newer object, because the result is stored in _configuration. If the profile has meanwhile become 11, 12 and 13, IsLoadedFor says no and a full load follows.

A missing status answer needs its own decision. In FetchData a null from statesTask becomes an empty list, so Join works without any status at all. For a full load that is tolerable, since the configurations are still worth showing. In a call whose only purpose is newer statuses, it would swap known values for none. So when GetChildrenState gives null, RefreshStates returns the kept view model untouched. An empty list that is not null is a real answer and is joined like any other. An exception from the service passes through to the caller, and the kept data stays in place because nothing has been assigned yet.

There is also an overlap to think about. While RefreshStates waits for the server, a full load may finish and replace everything, possibly for other children. Joining the old configurations afterwards would put stale data back. I remember the list reference before the await and compare it with the field afterwards; if it differs, the full load has brought its own statuses and its result is returned. Two overlapping status refreshes are harmless, since the one that finishes last is the one kept.

Tests can use the constructor that takes an IComeGoServiceManager. They should pin down that a status refresh after a load requests no configurations and shows the new statuses, that a null answer returns the same object as before, that changed children lead to a full load, and that FetchData(false) afterwards returns the refreshed object. Because the fields are static, each test probably has to begin with a forced refresh to get a known state. The class summary also has to mention the separate reload, since it now names only two ways for the data to be renewed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Loads and keeps the presence configuration of all the guardian's children, joined with each
     /// child's current presence status. The loaded data is shared by every instance and kept until a
-    /// forced refresh or until the profile's children change.
+    /// forced refresh or until the profile's children change. The statuses can also be reloaded on
+    /// their own, in which case the configurations are kept.
     /// </summary>
     public class ComeGoConfigurationDataManager
     {
@@ -20,6 +21,9 @@
 
         private static ComeGoConfigurationViewModel _configuration;
         private static List<long> _configurationChildIds = new List<long>();
+
+        // The configurations behind _configuration, kept so that new statuses can be joined with them.
+        private static List<Models.ComeGo.PresenceConfiguration.PresenceConfigurationChildResultModel> _configurations;
 
         private readonly IComeGoServiceManager _comeGoServiceManager;
 
@@ -32,10 +36,14 @@
             _comeGoServiceManager = comeGoServiceManager;
         }
 
+        /// <summary>
+        /// Returns the kept data when it belongs to the profile's current children, else loads both
+        /// the configurations and the statuses. A forced refresh always loads both.
+        /// </summary>
         public async Task<ComeGoConfigurationViewModel> FetchData(bool forceRefresh = false)
         {
             var childIds = ProfileManager.Instance.ChildrenIdList;
-            if (!forceRefresh && _configuration != null && _configurationChildIds.SequenceEqual(childIds))
+            if (!forceRefresh && IsLoadedFor(childIds))
             {
                 return _configuration;
             }
@@ -46,7 +54,34 @@
             var states = await statesTask ?? new List<ChildStatus>();
 
             _configuration = Join(configurations, states, ProfileManager.Instance.GetChildren());
+            _configurations = configurations;
             _configurationChildIds = childIds;
+            return _configuration;
+        }
+
+        /// <summary>
+        /// Loads only the children's current presence status and joins it with the configurations
+        /// already kept. Loads everything when nothing is kept for the profile's current children.
+        /// When the server sends no statuses, the data loaded earlier is returned as it is.
+        /// </summary>
+        public async Task<ComeGoConfigurationViewModel> RefreshStates()
+        {
+            if (!IsLoadedFor(ProfileManager.Instance.ChildrenIdList))
+            {
+                return await FetchData();
+            }
+
+            var configurations = _configurations;
+            var states = await _comeGoServiceManager.GetChildrenState();
+
+            // A full load that finished in the meantime brought its own statuses, and perhaps the
+            // configurations of other children, so its result is the one to keep.
+            if (states == null || !ReferenceEquals(configurations, _configurations))
+            {
+                return _configuration;
+            }
+
+            _configuration = Join(configurations, states, ProfileManager.Instance.GetChildren());
             return _configuration;
         }
 
@@ -85,5 +120,13 @@
                     .ToArray()
             };
         }
+
+        /// <summary>
+        /// Whether the kept data was loaded for exactly these children, in this order.
+        /// </summary>
+        private static bool IsLoadedFor(List<long> childIds)
+        {
+            return _configuration != null && _configurationChildIds.SequenceEqual(childIds);
+        }
     }
 }
